MessageSocket counts what is in flight and says through IsBusy when 64 messages or 1,048,576 bytes are reached, but does nothing more with those counts. A sender that finds the socket busy can only keep asking, and two senders that both see it free can both push it past the limit. Nobody can learn when everything handed over has been reported sent or failed.

Let a sender hand over a message that is held until there is room, in arrival order and cancellable, and let a caller wait for outstanding sends to finish. Neither wait may outlive the connection. Existing sends and IsBusy must behave as now.

The socket already does the hard part of flow control. SendAsync fixes CountedLength, then raises _inFlight and _inFlightBytes under _busyLock, and Landed takes the same amounts away when a send ends. The only thing built on those numbers is IsBusy, a snapshot. Nothing happens when the numbers fall again, so a caller that has been told "busy" has no moment to wait for and has to ask again later.

The snapshot also has a gap between asking and acting. SendQueue picks a socket with a check on IsBusy and IsConnected, and the sending comes after that. With 63 small messages in flight, two senders can both read false, both call SendAsync, and the count goes to 65. Going slightly over is harmless for one pair, but the overshoot grows with the number of senders, and no care on the caller's side closes it, because the check and the count take the lock separately.

So the test for room and the counting have to happen under one hold of _busyLock, and that can only be done here. I want a second way to send, SendWhenReadyAsync, which counts the message at once if the socket is below both limits and otherwise puts it in a queue. Landed is where room appears, so Landed takes messages off the front of that queue, counting each one before looking at the limit again.

A smaller alternative is an event or a bare "no longer busy" task. I decide against it because it wakes every waiter for one free slot and leaves them to race again, which is the same gap with a nicer signal. Making SendAsync itself wait is worse still: today it always hands over immediately, and a connection's first messages go out through the plain Send path. Those calls must keep their timing, so they stay free to go past the limit and past messages that are held back.

The byte limit is a good example. IsBusy is true at 1,048,576 bytes, so two messages of 600,000 bytes put 1,200,000 in flight and make the socket busy. A third one given to SendAsync today is simply counted, to 1,800,000, and still is afterwards. Given to SendWhenReadyAsync it waits with the counts at two messages and 1,200,000 bytes. When the first lands, the bytes drop to 600,000, the third is admitted in the same locked section, and the total is back at 1,200,000.

The message limit works the same way. With 64 messages of 100 bytes in flight and two more held, one landing brings the count to 63, the first held message takes it back to 64, and the second stays where it is. An oversized message needs no special rule: the limit is tested on what is already in flight, not on what would be, so a 5,000,000-byte message on an idle socket is admitted straight away and cannot get stuck.

The order I can promise is the order of admission. The waiters are completed with continuations running asynchronously, so two messages admitted by the same landing may reach the base socket in either order. Sending them directly from Landed would fix that order, but Landed runs inside the base's own sent and failed callbacks, and starting another send from there risks recursion, or a lock the base probably holds at that point. A caller that needs strict order awaits one send before starting the next, and the comment on the method says so.

The second wait, WaitUntilDrainedAsync, uses the same counts. It finishes when nothing is in flight and nothing is held back. That is useful before closing a connection, since both managers dispose of sockets they have sent on. It answers true for "nothing outstanding", which includes sends that failed; MessageFailedToSend remains the place to learn about those. Because Landed runs before MessageSent is raised, a drain may finish while handlers for the last message are still running, and I note that where it happens.

Neither wait may survive the connection. OnDisconnect passes its guard once, and right after that I end all waits with false, before the Disconnected handlers run, so a slow handler does not hold senders up. Dispose does the same for a socket that is torn down without a reported disconnect. A flag set under _busyLock closes the race in which a sender joins the queue just after it was emptied: it sees the flag and gets false at once. Checking HasDisconnected would not be enough, because that lives under a different lock.

A false result means the message was never handed to the base and was never counted, so the caller still owns it, and no MessageFailedToSend is raised. Routing it through OnMessageFailedToSend instead looks tempting, but that calls Landed, which would subtract a message that was never added and make the socket look emptier than it is.

Cancellation has to settle against admission exactly once. Both take the waiter's node out of its list under _busyLock, so whichever gets there first decides. If admission wins, the message is already counted and goes out, and the late cancellation finds a node without a list and does nothing. The tasks are completed outside the lock, and the token registration is disposed in the awaiting method, so disposal never waits for a callback while holding _busyLock.

I set CountedLength before a message joins the queue, just as SendAsync sets it before taking the lock, so no message property other than CountedLength is read while the lock is held. What has to be checked is whether the base ever ends a send without calling OnMessageSent or OnMessageFailedToSend. Such a send already leaves IsBusy too high today, and with held messages it would also keep them waiting until the connection ends.

Tests should pin the counts and the waits together. With 64 sends in flight, a held message must not reach the base until one lands, and two held messages must be admitted one per landing. Cancelling a held message must cancel its task and leave the counts alone. A disconnect and a dispose must each end both kinds of wait with false, and a held send requested afterwards must return false immediately.

A drain on an idle socket should finish at once with true, and a drain with one message in flight should finish after either a sent or a failed report. It is also worth asserting that plain SendAsync at the limit still hands over immediately and still raises the count, since that is the behaviour existing callers depend on. A drain is prolonged if callers keep adding sends, so the comment asks them to stop first.

@@ -3,9 +3,12 @@
  * through Parse into a FramedMessageParser. Its parsed messages come back through
  * Parser_IncomingMessage and are raised as IncomingMessage, followed by a DataTransferred report.
  * Each send counts as in flight until the base reports it sent or failed, and those counts drive
- * IsBusy. Exceptions from event handlers are caught, and Disconnected is raised at most once.
+ * IsBusy. They also decide when a message given to SendWhenReadyAsync may go out and when
+ * WaitUntilDrainedAsync finishes; both waits end with the connection. Exceptions from event
+ * handlers are caught, and Disconnected is raised at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -41,12 +44,54 @@
         /// are guarded by _busyLock.
         /// </summary>
         private int _inFlight;
+
+        /// <summary>
+        /// Someone waiting for the in-flight counts to fall. Whoever takes it out of its list under
+        /// _busyLock is the one who completes it, so it is completed exactly once.
+        /// </summary>
+        private sealed class Waiter
+        {
+            /// <summary>
+            /// The message held back, or null for a caller that only waits for the drain.
+            /// </summary>
+            public readonly CreatedMessage? Message;
+
+            /// <summary>
+            /// Continuations never run on the completing thread, which may be inside a callback of
+            /// the base socket.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Done =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Waiter(CreatedMessage? message)
+            {
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Messages held back until there is room, oldest first; guarded by _busyLock.
+        /// </summary>
+        private readonly LinkedList<Waiter> _pendingSends = new();
+
+        /// <summary>
+        /// Callers waiting until nothing is outstanding; guarded by _busyLock.
+        /// </summary>
+        private readonly LinkedList<Waiter> _drainWaiters = new();
+
+        /// <summary>
+        /// Set once the connection is over, after which nobody may start waiting; guarded by
+        /// _busyLock.
+        /// </summary>
+        private bool _waitsEnded;
+
         private static readonly ILogger Log = CoreLog.For("MessageSocket");
         private bool _disposed;
         private bool _isDisconnected;
 
         /// <summary>
-        /// The socket reports itself busy once this many messages are handed off and not yet sent or failed.
+        /// The socket reports itself busy once this many messages are handed off and not yet sent or failed,
+        /// and SendWhenReadyAsync holds further messages back.
         /// </summary>
         private const int MaxInFlight = 64;
 
@@ -58,29 +103,127 @@
         private long _inFlightBytes;
 
         /// <summary>
+        /// Whether either limit is reached; read with _busyLock held.
+        /// </summary>
+        private bool AtLimit => _inFlight >= MaxInFlight || _inFlightBytes >= MaxInFlightBytes;
+
+        /// <summary>
+        /// Whether any message is in flight or held back; read with _busyLock held.
+        /// </summary>
+        private bool HasOutstanding => _inFlight > 0 || _pendingSends.Count > 0;
+
+        /// <summary>
         /// Busy at 64 messages in flight or at 1,048,576 bytes, whichever comes first; two
-        /// 600,000-byte messages already make it busy.
+        /// 600,000-byte messages already make it busy. Messages held back are not counted.
         /// </summary>
         public bool IsBusy
         {
             get
             {
                 lock (_busyLock)
-                    return _inFlight >= MaxInFlight || _inFlightBytes >= MaxInFlightBytes;
-            }
-        }
-
-        /// <summary>
-        /// Undoes the count SendAsync made for one message, using the length recorded then; neither
-        /// counter goes below zero.
+                    return AtLimit;
+            }
+        }
+
+        /// <summary>
+        /// Adds one message to the counts by its CountedLength; called with _busyLock held.
+        /// </summary>
+        private void CountInFlight(CreatedMessage msg)
+        {
+            _inFlight++;
+            _inFlightBytes += msg.CountedLength;
+        }
+
+        /// <summary>
+        /// Undoes the count made for one message, using the length recorded then; neither counter
+        /// goes below zero. Whoever waited for the counts to fall is let go.
         /// </summary>
         private void Landed(CreatedMessage msg)
         {
+            List<Waiter>? ready;
             lock (_busyLock)
             {
                 if (_inFlight > 0) _inFlight--;
                 _inFlightBytes = Math.Max(0, _inFlightBytes - msg.CountedLength);
-            }
+                ready = TakeReady();
+            }
+
+            Complete(ready, true);
+        }
+
+        /// <summary>
+        /// Takes out the waiters the present counts let through; called with _busyLock held, while
+        /// completing them is left for after its release.
+        /// </summary>
+        private List<Waiter>? TakeReady()
+        {
+            List<Waiter>? ready = null;
+
+            // Each message is counted before the limit is looked at again, so one free place
+            // admits one message.
+            while (!AtLimit && _pendingSends.First is { } next)
+            {
+                _pendingSends.Remove(next);
+                CountInFlight(next.Value.Message!);
+                (ready ??= new List<Waiter>()).Add(next.Value);
+            }
+
+            if (!HasOutstanding && _drainWaiters.Count > 0)
+            {
+                (ready ??= new List<Waiter>()).AddRange(_drainWaiters);
+                _drainWaiters.Clear();
+            }
+
+            return ready;
+        }
+
+        private static void Complete(List<Waiter>? waiters, bool result)
+        {
+            if (waiters == null) return;
+            foreach (var waiter in waiters)
+                waiter.Done.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Ends every wait with false and lets no new one start; further calls change nothing.
+        /// </summary>
+        private void EndWaits()
+        {
+            List<Waiter> ended;
+            lock (_busyLock)
+            {
+                _waitsEnded = true;
+                ended = new List<Waiter>(_pendingSends);
+                ended.AddRange(_drainWaiters);
+                _pendingSends.Clear();
+                _drainWaiters.Clear();
+            }
+
+            Complete(ended, false);
+        }
+
+        private async Task<bool> WaitAsync(LinkedListNode<Waiter> place, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => Abandon(place, cancellationToken)))
+                return await place.Value.Done.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancels a wait that is still in its list; one already let go is left alone.
+        /// </summary>
+        private void Abandon(LinkedListNode<Waiter> place, CancellationToken cancellationToken)
+        {
+            List<Waiter>? ready;
+            lock (_busyLock)
+            {
+                if (place.List == null) return;
+                place.List.Remove(place);
+                // A drain may have been waiting for this message alone.
+                ready = TakeReady();
+            }
+
+            place.Value.Done.TrySetCanceled(cancellationToken);
+            Complete(ready, true);
         }
 
         /// <summary>
@@ -134,12 +277,66 @@
             // if Length changes meanwhile.
             msg.CountedLength = msg.Length;
             lock (_busyLock)
-            {
-                _inFlight++;
-                _inFlightBytes += msg.CountedLength;
-            }
+                CountInFlight(msg);
 
             return SendAsync(msg.MessageData, msg, onPool);
+        }
+
+        /// <summary>
+        /// Like SendAsync, but holds the message back while the socket is busy. Held messages are
+        /// admitted in the order they came; two admitted together may still reach the base socket
+        /// in either order, so a caller that needs strict order awaits each send. Send and
+        /// SendAsync do not queue behind held messages.
+        /// </summary>
+        /// <returns>
+        /// True once the message was handed over and that send ended; MessageFailedToSend still
+        /// tells whether it failed. False when the connection ended first: the message was then
+        /// never handed over, and no event is raised for it. The same holds after a cancellation,
+        /// which only has an effect while the message is held back.
+        /// </returns>
+        public async Task<bool> SendWhenReadyAsync(CreatedMessage msg, bool onPool = false,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Fixed before the message can be counted, as in SendAsync.
+            msg.CountedLength = msg.Length;
+            LinkedListNode<Waiter>? place = null;
+            lock (_busyLock)
+            {
+                if (_waitsEnded) return false;
+                // Below the limit nothing is held back, so nobody is overtaken here.
+                if (AtLimit) place = _pendingSends.AddLast(new Waiter(msg));
+                else CountInFlight(msg);
+            }
+
+            if (place != null && !await WaitAsync(place, cancellationToken).ConfigureAwait(false))
+                return false;
+
+            // Whoever admitted the message has counted it already.
+            await SendAsync(msg.MessageData, msg, onPool).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until no message is in flight or held back. Sends started meanwhile prolong the
+        /// wait, so callers stop sending first.
+        /// </summary>
+        /// <returns>
+        /// True when nothing is outstanding, whether the messages were sent or failed; false when
+        /// the connection ended before that.
+        /// </returns>
+        public Task<bool> WaitUntilDrainedAsync(CancellationToken cancellationToken = default)
+        {
+            LinkedListNode<Waiter> place;
+            lock (_busyLock)
+            {
+                if (!HasOutstanding) return Task.FromResult(true);
+                if (_waitsEnded) return Task.FromResult(false);
+                place = _drainWaiters.AddLast(new Waiter(null));
+            }
+
+            return WaitAsync(place, cancellationToken);
         }
 
         /// <summary>
@@ -245,6 +442,9 @@
                 if (_isDisconnected) return;
                 _isDisconnected = true;
             }
+
+            // Before the handlers run, so that a slow one does not hold waiting senders up.
+            EndWaits();
 
             if (Disconnected != null)
             {
@@ -263,7 +463,8 @@
 
         protected override void OnMessageFailedToSend(CreatedMessage msg)
         {
-            // A failed send releases its in-flight count just as a sent one does.
+            // A failed send releases its in-flight count just as a sent one does, and so makes
+            // room for a held message too.
             Landed(msg);
 
             if (MessageFailedToSend != null)
@@ -283,6 +484,8 @@
 
         protected override void OnMessageSent(CreatedMessage msg)
         {
+            // Waiters are let go before the event is raised, so a drain can finish while the
+            // handlers for the last message still run.
             Landed(msg);
             try
             {
@@ -323,8 +526,8 @@
         }
 
         /// <summary>
-        /// Detaching from the parser happens only on the first call; base.Dispose runs on every
-        /// call.
+        /// Ending the waits and detaching from the parser happen only on the first call;
+        /// base.Dispose runs on every call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -332,6 +535,9 @@
             {
                 if (disposing)
                 {
+                    // A socket can be disposed without a disconnect having been reported.
+                    EndWaits();
+
                     // Detach from the parser and drop what it still buffers.
                     _parser.IncomingMessage -= Parser_IncomingMessage;
                     _parser.Clear();
